When a command times out, its reply can still arrive later, and OciClient then hands it to whichever command is waiting at that moment. From there every answer can be one step behind, and a caller may silently get another user's table. Each reply should reach only the command it answers, and a reply to a command that has already timed out should be discarded. A command whose connection is lost or closed, or whose error reply has no summary, should also fail at once instead of sitting out the full timeout.

The weak point is the _pendingRequest field. SendOciCommandAndWait overwrites it with a fresh completion source before each write, and ParseResponse completes whatever the field holds when a document comes in. Nothing ties a reply to the request that caused it. As long as every reply arrives before its timeout this works, because only one command waits at a time.

It breaks on the first timeout. The method throws OperationCanceledException with the text "Oci timeout" and releases the writer lock, but the server still has the request and may well answer it. If the next command has been sent by then, the field already points at that command's completion source, and the late document settles it.

Take two commands of the same kind, GroupCallCenterGetAgentListRequest for call center A and then for B. A times out, B is written, and then A's table arrives. Under the present lines SetResult completes B's source, so B's caller gets A's agents with no sign of trouble. When B's own table follows, it either hits an already completed source, where SetResult throws and the read loop drops the exception, or it settles a third command. With the new lines A's table is paired with A's abandoned entry and goes nowhere, and B waits for its own.

The locks cannot help here. They stop two callers from writing at the same time, but a timeout ends the wait on our side only. What is missing is a memory of requests that were sent and not yet answered, including those nobody is waiting for any more.

So I replace the slot with a queue, oldest request first, and let each reply take the head. On timeout the entry stays where it is and is merely cancelled, so the late reply consumes it and TrySetResult does nothing. This rests on the server answering one connection in order, which is probably so for a request and reply protocol over a single stream, but it is an assumption and I state it in the comment on the queue.

I consider matching purely by reply type instead. ParseResponse already reads the type, and a request name with "Request" turned into "Response" probably gives the reply name. That fails in exactly the worst case, two commands of the same kind, and an error reply has one common type whatever the request was. Closing the connection after any timeout would also be safe, but it would force a reconnect on callers who can carry on today.

Type is still useful as a secondary hint. If the server never answers a timed-out request at all, pure ordering would let the dead entry swallow the next command's reply. So when the incoming type names a later entry and not the cancelled head, the head is discarded first. For two commands of the same kind there is nothing to tell them apart, and the later one then times out too. That is an honest failure rather than a wrong table, and a new Connect starts with an empty queue.

The moment of queueing matters as well. The present code creates the source before BuildDocument runs. With a queue, a payload that makes document building throw would leave an entry for a request that never left the machine, so I queue only after the bytes are ready. If the write or flush throws, part of a document may be out and pairing can no longer be trusted; I close the queue for that connection and rethrow the same exception.

Closing the queue also covers the other long wait. Today nothing in the read loop touches the waiting request when reading ends, so a command whose connection drops waits out Timeout for a reply that cannot come. I wrap the read task so that its end, normal or faulted, fails every waiting request with an IOException that carries the cause. How ReadForeverAsync reports a remote close still has to be checked, but it probably either returns or throws, and both are covered. Disconnect closes the queue too, in its finally block, so a command in flight does not linger.

I keep the way failures surface. The wait ends in tcsTask.Result, so an error reply reaches the caller as an AggregateException around OciException, and a closed connection arrives in the same shape around IOException. Switching to await would be tidier, but it would change what existing catch blocks see. A command sent after closure gets an already failed source and still attempts its write, so a write error keeps its own type.

ParseResponse needs care because a reply that throws halfway would now leave its entry behind. An error reply without a summary element is such a case: today command.Element("summary").Value throws, the loop drops it, and the caller sees "Oci timeout" much later. In the new lines the request fails at once with an OciException whose text is the reply type. The method also stops calling SetResult after SetException, which today throws on every error reply. A document with no command element is not an answer, so it is ignored and takes nothing from the queue.

The queue belongs to one connection, not to the client. Connect creates it and the read loop holds its own reference, so a loop that outlives its connection cannot settle requests sent on a newer one. Access is under a lock, since the read loop takes entries while a caller may be adding. Completion sources keep RunContinuationsAsynchronously, so no caller code runs inside that lock or on the reading thread.

The known caller, OciProvider, connects, authenticates, fetches one assignment list and disconnects on a fresh client. None of those calls change shape, and in the normal course each reply finds a queue of exactly one entry, so it gets the result it gets today. The gain there is a faster failure if the connection drops in between.

Tests should run against a local listener with UseSsl off and a short Timeout. The main one delays the first reply past the timeout, sends a second command of the same kind, then delivers both replies and checks that the second caller gets the second table. Others should pin down a first request that is never answered followed by one of another kind, an error reply without a summary, and a listener that closes while a command waits, which must fail well before Timeout with an IOException inside the AggregateException.

@@ -2,8 +2,8 @@
  * Runs an OCI client over one TCP or SSL connection, sending each request as an XML document and
  * turning the reply into a typed result. Connect opens the socket and starts a background read
  * loop that decodes incoming bytes, collects them into XML documents and hands each one to
- * ParseResponse. ParseResponse completes the single pending request slot that
- * SendOciCommandAndWait created before writing. Callers are expected to Connect, then
+ * ParseResponse. ParseResponse settles the oldest request that SendOciCommandAndWait queued on
+ * that connection and that has no reply yet. Callers are expected to Connect, then
  * Authenticate, then issue commands, and finally Disconnect or Dispose.
  */
 namespace Device.Xsi.Client
@@ -53,10 +53,10 @@
 
 		private Stream _stream;
 		/// <summary>
-		/// A single slot, so only one request can await a reply at a time; the two locks keep it
-		/// that way.
-		/// </summary>
-		private TaskCompletionSource<Response> _pendingRequest;
+		/// The unanswered requests of the current connection; each Connect starts a new queue.
+		/// The two locks let only one caller wait at a time, the other entries have timed out.
+		/// </summary>
+		private ReplyQueue _replies;
 		private string _sessionId;
 
 		/// <summary>
@@ -103,23 +103,27 @@
 			_stream = res.Item2;
 
 			var reader = new ContinuousXmlReader2();
+			// The read loop keeps its own reference, so a loop that outlives its connection
+			// cannot settle requests sent on a later one.
+			var replies = new ReplyQueue();
+			_replies = replies;
 			// Only the first bytesRead bytes of the buffer are valid, so they are copied out
 			// before decoding.
-			_task = RunningTask.Start(ct => _stream.ReadForeverAsync(ct, async (bytes, bytesRead) => {
+			_task = RunningTask.Start(ct => replies.CloseAfter(_stream.ReadForeverAsync(ct, async (bytes, bytesRead) => {
 				var buffer = new byte[bytesRead];
 				Array.Copy(bytes, buffer, bytesRead);
 				var receivedString = Encoding.GetString(buffer);
 
 				foreach (var xDoc in reader.Append(receivedString)) {
-					// Any exception from parsing a reply is dropped here, so a reply that cannot
-					// be matched leaves the waiting request to run into its timeout.
+					// Any exception from parsing a reply is dropped here, so that one bad
+					// document does not end the read loop.
 					try {
-						await this.ParseResponse(xDoc);
+						await this.ParseResponse(xDoc, replies);
 					}
 					catch {
 					}
 				}
-			}, 1024));
+			}, 1024)));
 		}
 
 		public Task<GenericResponseDto> GetUserServiceAssignmentList()
@@ -220,6 +224,7 @@
 			catch {
 			}
 			finally {
+				_replies?.Close();
 				_stream?.Dispose();
 				_client?.Dispose();
 				_stream = null;
@@ -314,47 +319,135 @@
 		private async Task<Response> SendOciCommandAndWait(string command, IDictionary<string, string> payload = null)
 		{
 			using (await _writerLock.LockAsync()) {
-				// Continuations run asynchronously so that completing this from the read loop does
-				// not run the caller's code on the reading thread.
-				_pendingRequest = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
 				var cmd = BuildDocument(_sessionId, command, payload);
 
 				var cmdStr = cmd.SaveToString();
 
 				var bytes = Encoding.UTF8.GetBytes(cmdStr);
-				await _stream.WriteAsync(bytes, 0, bytes.Length);
-				await _stream.FlushAsync();
+				// Queued only now, so a document that cannot be built leaves no entry behind.
+				var replies = _replies;
+				var pending = replies.Add(command);
+
+				try {
+					await _stream.WriteAsync(bytes, 0, bytes.Length);
+					await _stream.FlushAsync();
+				}
+				catch (Exception ex) {
+					// Part of the document may be out, so later replies cannot be paired.
+					replies.Close(ex);
+					throw;
+				}
 
 				// ReSharper disable once MethodSupportsCancellation
 				var timeoutTask = Task.Delay(Timeout);
-				var tcsTask = _pendingRequest.Task;
+				var tcsTask = pending.Task;
 
 				// ReSharper disable twice MethodSupportsCancellation
 				var completed = await Task.WhenAny(timeoutTask, tcsTask);
 				// On timeout an OperationCanceledException is thrown; a faulted pending task, as
-				// set for an error reply, makes Result throw an AggregateException wrapping the
-				// OciException.
-				if (completed == timeoutTask)
+				// set for an error reply or a closed connection, makes Result throw an
+				// AggregateException wrapping the cause.
+				if (completed == timeoutTask) {
+					// The entry stays queued, so that a late reply is spent on it.
+					pending.TrySetCanceled();
 					throw new OperationCanceledException("Oci timeout");
+				}
 				else
 					return tcsTask.Result;
 			}
 		}
 
-		private Task ParseResponse(XmlDocument doc)
+		private Task ParseResponse(XmlDocument doc, ReplyQueue replies)
 		{
 			var xDoc = doc.ToXDocument();
 			var command = xDoc.XPathSelectElement("/*/command");
 
+			// Without a command the document answers nothing.
+			if (command == null)
+				return Task.CompletedTask;
+
 			var resultType = command.GetAttributeValue((XNamespace)XmlNamespace + "type");
-
-			// An error reply faults the pending request with the text of its summary element.
+			var pending = replies.Take(resultType);
+
+			// An error reply faults the pending request with the text of its summary element, or
+			// with the reply type if there is none.
 			if (resultType == Responses.ErrorResponse)
-				_pendingRequest.SetException(new OciException(command.Element("summary").Value));
-
-			_pendingRequest.SetResult(new Response(resultType, command));
+				pending?.TrySetException(new OciException(command.Element("summary")?.Value ?? resultType));
+			else
+				pending?.TrySetResult(new Response(resultType, command));
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// The unanswered requests of one connection, oldest first. The server is taken to answer
+		/// in order, so a reply belongs to the head, even if that request has timed out.
+		/// </summary>
+		private class ReplyQueue
+		{
+			private readonly Queue<TaskCompletionSource<Response>> _waiting = new Queue<TaskCompletionSource<Response>>();
+			private Exception _closeReason;
+
+			public TaskCompletionSource<Response> Add(string command)
+			{
+				// The state holds the expected reply type. Continuations run asynchronously so
+				// that the caller's code never runs on the reading thread.
+				var pending = new TaskCompletionSource<Response>(command.Replace("Request", "Response"),
+					TaskCreationOptions.RunContinuationsAsynchronously);
+
+				lock (_waiting) {
+					if (_closeReason != null)
+						pending.SetException(_closeReason);
+					else
+						_waiting.Enqueue(pending);
+				}
+
+				return pending;
+			}
+
+			/// <summary>
+			/// Removes and returns the request that the reply answers, or null if there is none.
+			/// </summary>
+			public TaskCompletionSource<Response> Take(string replyType)
+			{
+				lock (_waiting) {
+					// A reply that names a later request shows that a timed-out head was never
+					// answered.
+					while (_waiting.Any(s => Expects(s, replyType)) && !Expects(_waiting.Peek(), replyType)
+						&& _waiting.Peek().Task.IsCompleted)
+						_waiting.Dequeue();
+
+					return _waiting.Count > 0 ? _waiting.Dequeue() : null;
+				}
+			}
+
+			public void Close(Exception cause = null)
+			{
+				lock (_waiting) {
+					if (_closeReason == null)
+						_closeReason = new IOException("Oci connection closed", cause);
+
+					while (_waiting.Count > 0)
+						_waiting.Dequeue().TrySetException(_closeReason);
+				}
+			}
+
+			public async Task CloseAfter(Task readLoop)
+			{
+				try {
+					await readLoop;
+					Close();
+				}
+				catch (Exception ex) {
+					Close(ex);
+					throw;
+				}
+			}
+
+			private static bool Expects(TaskCompletionSource<Response> pending, string replyType)
+			{
+				return string.Equals((string)pending.Task.AsyncState, replyType, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
